Destroying a board cell doesn't treat everything in it properly. A liana disappears at once even when the caller asks for a delay, so it falls out of step with delayed gems and markers. A marker in a cell that has no gem isn't destroyed at all. Lianas should respect the requested delay, and a marker left without a gem should go too. A gem that protects its marker must keep doing so.

Destructor on a cell takes a delay and passes it to the marker and the gem, but the liana branch calls liana.Destructor(0f), so the argument is dropped there. The second fault is structural: the marker check sits inside the branch that requires baseObject to be non-null. The gem's canDestroyMarker flag is meant to let a gem shield its marker, but as nested, the absence of any gem shields it as well. Nothing in the cell then reacts to the call.

Two inputs show it. With a liana in the cell, Destructor(0.5f) currently reaches the liana as 0; afterwards it reaches it as 0.5, while the gem and marker still stay untouched in that call. With a marker, no liana and no gem, Destructor(0.5f) currently falls through both branches and does nothing; afterwards the marker receives Destructor(0.5f). With a gem whose canDestroyMarker is false, the marker stays and the gem is destroyed with the delay, exactly as today.

I considered just adding a third else branch for the marker-only cell. That would leave two separate marker.Destructor calls and split the rule about when a marker may go across them. I prefer to state the rule once, in a small private check next to checkOnNull: there is a marker, and either there is no gem or the gem allows it. Destructor then reads as three steps: the liana absorbs the hit and returns, the marker goes if it may, the gem goes if there is one. The gem test has to come first inside the check, because canDestroyMarker can't be read from a missing gem. For the same reason NeedAnim is only switched off when a gem exists, and it still happens before the gem is destroyed.

Callers don't need to change, since the signature and its default delay of 0 stay. Boosters already call Destructor on cells with a zero delay, so their liana timing is unaffected, but a blast over a gemless cell with a marker will now clear that marker. That is the wanted outcome, though level goals that count markers will probably progress a little sooner in such cases. A liana given a real delay may also still be present when a second call arrives, so it still has to be checked that Liana tolerates being told twice; gems and markers are already exposed to the same situation.

Tests should pin down four cells, each with a non-zero delay: liana over gem and marker, where only the liana is told and gets that delay; marker alone, where the marker is told; gem that allows the marker to go, where both are told and NeedAnim is false; and gem that forbids it, where only the gem is told. An entirely empty cell should still do nothing and throw nothing.

@@ -66,23 +66,25 @@
 
     public void Destructor(float delay = 0f)
     {
-        // A liana takes priority: when there is one, only it is destroyed in this call, and the
-        // gem and marker stay.
-        if(liana != null)
+        // A liana takes priority: when there is one, only it is destroyed in this call, with the
+        // requested delay, and the gem and marker stay.
+        if (liana != null)
         {
-           liana.Destructor(0f); 
+            liana.Destructor(delay);
+            return;
         }
-        else if (baseObject != null ){
-        // The marker goes only if the gem allows it; the gem's animation is then switched off
-        // before the gem is destroyed with the same delay.
-        if (marker != null && baseObject.canDestroyMarker)
+
+        // When the marker goes, the animation of the gem above it, if any, is switched off
+        // before that gem is destroyed with the same delay.
+        if (checkMarkerDestroy())
         {
             marker.Destructor(delay);
-            if(baseObject)
+            if (baseObject != null)
                 baseObject.NeedAnim = false;
         }
-        baseObject.Destructor(delay);
-        }
+
+        if (baseObject != null)
+            baseObject.Destructor(delay);
     }
 
 
@@ -125,6 +127,14 @@
     }
 
     /// <summary>
+    /// A marker can be destroyed when no gem covers it or when the gem above allows it.
+    /// </summary>
+    private bool checkMarkerDestroy()
+    {
+        return marker != null && (checkOnNull() || baseObject.canDestroyMarker);
+    }
+
+    /// <summary>
     /// The cell counts as clear with no gem, a NULL-type gem or an INVISIBLE_HAT gem.
     /// </summary>
     public bool isClear()
